Grid cells can only be switched into editing with a double-click or a touch. Someone working from the keyboard cannot reach a displayed cell, let alone start editing it, so inline editing is closed to them.

Displayed cells should be reachable with Tab, and pressing F2 on one should do what a double-click does there. The shortcut should be announced to assistive technology. F2 combined with a modifier key must do nothing. When F2 opens a yes/no cell, focus must stay at that cell, so that the next Tab reaches the switch. Mouse and touch should keep working as they do.

While the grid is not editing the cell, it renders a plain div with a class, an `ondblclick` handler and an `ontouchend` handler. A div without a `tabindex` is not a tab stop, and nothing here listens for keys. Both ways into `Grid.OnDisplayCellDoubleClick` and `Grid.OnDisplayCellTouch` therefore need a pointer. The editors themselves are ordinary inputs that work well from a keyboard; what is missing is the step before them.

The grid already decides what a double-click means for a given row and column, so I want the key to go through that same decision instead of inventing a second one. I keep the double-click callback in a local, `startEdit`, bind it to `ondblclick` as before, and invoke it from a key handler. If the grid ignores a double-click on some column, which it probably does for ones that cannot be edited, F2 is ignored there too. The callback still has `Grid` as its receiver, so the grid re-renders just as it does after a real double-click.

F2 is the familiar edit key from spreadsheets, and it is safer than Enter here. `ChildContent` can be anything, including a link or a button, and key events bubble up to the div. Enter on such a link would follow it and open the editor together, and `KeyboardEventArgs` does not say which element was the target. F2 has no such meaning on a link or button, so no default action needs suppressing either. I advertise it with `aria-keyshortcuts`, since a keyboard shortcut nobody hears about is of little use.

The key handler is registered with `this` as receiver, not `Grid`. Every key pressed on a focused cell, such as Tab when moving along a row, raises the event, and re-rendering the whole grid for each would be wasteful. With the cell as receiver, an irrelevant key costs one cell render, and only an accepted F2 reaches the grid. The price of the feature is one tab stop per displayed cell. That lengthens the tab order in a wide grid, but a cell that cannot take focus cannot receive a key at all.

Focus after opening needs care. The text field sets `AutoFocus`, so it takes over by itself. The switch is given only `Value`, `ValueChanged` and `Color`. When F2 replaces the focused div with it, the focused element disappears and the user is thrown out of the cell. I wrap the switch in a div with `tabindex` of -1 and focus that wrapper after the render, so the next Tab lands on the switch. The wrapper is there for mouse users as well, but it is focused from code only when F2 opened the cell. The flag is set after `startEdit` has completed and only if `Grid.IsEditing` is then true, so a refused edit leaves nothing behind to steal focus later. Because the handler's receiver is the cell, a render follows its completion and `OnAfterRenderAsync` gets to act on the flag.

Take a text cell showing "Oslo". Today Tab passes over it and F2 has nowhere to go. Afterwards Tab stops on it, and F2 calls `OnDisplayCellDoubleClick` with that row and column; if the grid enters editing, the text field opens with focus. Shift+F2 on the same cell returns early and the cell stays on display, as does a repeat event from a key held down. For a boolean cell holding true, F2 brings up the switch with its value still true, since opening does not touch `ValueChanged`.

A test should pin that the displayed div carries a `tabindex` of 0, that a plain F2 starts editing where a double-click does, and that Enter, Ctrl+F2 and a repeated F2 do not. For a boolean column it should check that F2 leads to a focus call on the wrapper while a double-click does not, and that an F2 the grid declines, followed by a double-click, does not either.

@@ -9,6 +9,7 @@
 /// <summary>
 /// One grid cell: shows <see cref="ChildContent"/>, and while <see cref="Grid"/> edits this cell,
 /// an editor (switch, number or text) whose changes go through the grid's inline handlers.
+/// A displayed cell is a tab stop, and F2 on it does the same as a double-click.
 /// </summary>
 public sealed class EntityGridInlineCell : ComponentBase
 {
@@ -17,15 +18,22 @@
     [Parameter] public EntityColumn Column { get; set; } = default!;
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    private ElementReference _switchHost;
+    private bool _focusSwitchHost;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         if (!Grid.IsEditing(Row, Column))
         {
+            var startEdit = EventCallback.Factory.Create<MouseEventArgs>(Grid, () => Grid.OnDisplayCellDoubleClick(Row, Column));
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", Grid.CellDisplayClass(Column));
-            builder.AddAttribute(2, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(Grid, () => Grid.OnDisplayCellDoubleClick(Row, Column)));
+            builder.AddAttribute(2, "ondblclick", startEdit);
             builder.AddAttribute(3, "ontouchend", EventCallback.Factory.Create<TouchEventArgs>(Grid, e => Grid.OnDisplayCellTouch(e, Row, Column)));
-            builder.AddContent(4, ChildContent);
+            builder.AddAttribute(4, "tabindex", "0");
+            builder.AddAttribute(5, "aria-keyshortcuts", "F2");
+            builder.AddAttribute(6, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => OnDisplayCellKeyDownAsync(e, startEdit)));
+            builder.AddContent(7, ChildContent);
             builder.CloseElement();
             return;
         }
@@ -33,11 +41,15 @@
         var blur = EventCallback.Factory.Create<FocusEventArgs>(Grid, () => Grid.OnInlineCellBlurAsync(Row, Column));
         if (EntityFormColumns.IsBoolColumn(Column))
         {
-            builder.OpenComponent<MudSwitch<bool>>(10);
-            builder.AddComponentParameter(11, "Value", Row.GetBool(Column.Name));
-            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<bool>(Grid, v => Grid.OnInlineBoolChangedAsync(Row, Column, v)));
-            builder.AddComponentParameter(13, "Color", Color.Primary);
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "tabindex", "-1");
+            builder.AddElementReferenceCapture(12, host => _switchHost = host);
+            builder.OpenComponent<MudSwitch<bool>>(13);
+            builder.AddComponentParameter(14, "Value", Row.GetBool(Column.Name));
+            builder.AddComponentParameter(15, "ValueChanged", EventCallback.Factory.Create<bool>(Grid, v => Grid.OnInlineBoolChangedAsync(Row, Column, v)));
+            builder.AddComponentParameter(16, "Color", Color.Primary);
             builder.CloseComponent();
+            builder.CloseElement();
         }
         else if (EntityGrid.IsNumberEditor(Column))
         {
@@ -62,4 +74,23 @@
             builder.CloseComponent();
         }
     }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusSwitchHost)
+            return;
+
+        _focusSwitchHost = false;
+        await _switchHost.FocusAsync();
+    }
+
+    private async Task OnDisplayCellKeyDownAsync(KeyboardEventArgs e, EventCallback<MouseEventArgs> startEdit)
+    {
+        if (e.Key != "F2" || e.Repeat || e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey)
+            return;
+
+        await startEdit.InvokeAsync();
+        // The switch does not take focus by itself; the render after this handler focuses its host.
+        _focusSwitchHost = EntityFormColumns.IsBoolColumn(Column) && Grid.IsEditing(Row, Column);
+    }
 }
